Breed mode is much less careful than saved compositions. A Mixed squad assigns dogs by slot from a hard-coded list and never checks whether that dog is installed. Mixed is hidden from the breed list whenever Chop alone is missing, and a negative slot throws. Roster validation also passes breed mode straight through, so a wrong companion count or a missing mountain lion, coyote or panther model is never reported before deploying. Mixed squads should use whichever of their dogs are installed. Breed-mode deployments should be checked as strictly as saved ones wherever an exact model is required.

Two modes decide which ped models a squad uses. With a saved composition, every slot names a NativeAnimalKind. ValidateRoster checks the companion count against 1 and 8, then walks the first count slots through IsAvailable. IsAvailable confirms that each model is valid, in the CD image and a ped, and writes a readable reason either way. In breed mode, the manager asks ModelForBreed for each slot. ValidateRoster's first real statement returns true whenever UseSavedComposition is off, so in that mode nothing is validated: not the count and not the models.

ModelForBreed handles Mixed with an inline array of eight model strings: chop, husky, shepherd, retriever, rottweiler, poodle, husky, shepherd. It indexes that array with slot % mixedModels.Length and does no installation check. The array also repeats model names that already sit in the Profiles table, so the two lists can drift apart. In C#, % keeps the sign of the dividend. A slot of -1 gives -1 % 8 = -1 and an IndexOutOfRangeException, where one would expect the last entry. The sign problem and the missing installation check share a cause: the rotation is a bare string lookup rather than part of the catalog's model logic.

AvailableBreeds inherits this. It judges every breed by its slot-0 model, and for Mixed that is always "a_c_chop". So if Chop is the only missing dog, Mixed disappears from the cycle even though seven of its eight slots could spawn. If Chop is installed but several others are not, Mixed stays listed and slots like 1 or 3 quietly hand out names of models that are not there. The menu's CycleBreed rests entirely on this list.

My plan keeps the rotation's order and content exactly and moves it next to the profile table as a static NativeAnimalKind array, MixedRotation. Each entry resolves its model through Get. Slot 9 must still give "a_c_husky", and a full install must give exactly today's models for slots 0 to 7. Keeping the same eight kinds in the same order guarantees both.

A private MixedModelForSlot does the lookup. It normalises the slot with ((slot % n) + n) % n, so negative slots wrap to the end instead of throwing. From that start it walks forward through the rotation and returns the first model that is an installed ped. If nothing in the rotation is installed, it returns the slot's own nominal model. This keeps the method total, and a caller that validates the name afterwards still sees the model that was meant and can report it. Husky and shepherd appear twice, so a missing entry is often covered by a dog that is already in the mix. The forward walk also keeps neighbouring slots spread out rather than collapsing onto one fallback.

I considered the other route the code invites: leave ModelForBreed alone and let AvailableBreeds scan the whole rotation for Mixed. That would only fix the listing. The squad would still be built from uninstalled names. Putting the fallback into ModelForBreed fixes both at once, because AvailableBreeds calls ModelForBreed(breed, 0). For Mixed, that now yields the first installed rotation entry whenever one exists, so the existing "slot-0 model is installed" test becomes exactly "any Mixed dog is installed". AvailableBreeds needs no special case for Mixed. Its doc comment does need a sentence about what slot 0 means for Mixed.

The "valid, in the CD image and a ped" check now appears in AvailableBreeds, IsAvailable and the new Mixed walk. I am pulling it into one private IsInstalledPed(string). Otherwise the three places could drift and disagree about what "installed" means. IsAvailable keeps its two reason strings word for word; only the condition now reads through the helper.

For validation, I move the count check ahead of the mode branch so both modes share it. Saved compositions see no change in order or wording, because the count check already came first for them. In breed mode, a count of 0 or 9 now fails with the existing "Choose between 1 and 8 companions." instead of passing silently. After that, breed mode goes to a private ValidateBreed. It only checks breeds for which NeedsExactModel is true. The manager computes an exact flag from UseSavedComposition or NeedsExactModel, so only those breeds are probably held to one specific model at spawn time, while ordinary dog breeds are not. Rejecting a missing retriever here could block deployments that currently work, so I leave non-exact breeds and Mixed to the spawn path. An exact breed ignores the slot in ModelForBreed, so checking slot 0 covers every slot.

ValidateBreed's failure text copies IsAvailable's shape: the label, then "model '...' is not an installed ped." BreedLabel resolves through Get(kind).Name, so MountainLion reads as "Mountain Lion", matching what IsAvailable would say for the same kind. The menu and manager then show consistent messages across modes. On success, the reason stays the empty string that ValidateRoster already sets first.

Some examples. Breed mode, Panther, count 3, a_c_panther missing: today ValidateRoster returns true with an empty reason. After the change it returns false with "Panther: model 'a_c_panther' is not an installed ped." Mixed at slot -1: today an IndexOutOfRangeException. After the change, index 7, which gives "a_c_shepherd" when installed. Mixed at slot 0 with a_c_chop missing but a_c_husky present: today "a_c_chop", and Mixed is absent from AvailableBreeds. After the change, "a_c_husky", and Mixed is listed.

Several edge cases stay as they are. A non-Mixed breed with no matching kind still yields "a_c_chop", and BreedLabel still says "Chop". Rottweiler is still skipped in AvailableBreeds, yet it stays in the Mixed rotation as before; I am not changing that policy here. The saved-composition loop, its "Slot N: " prefix and IsAvailable's success text are untouched. ModelForBreed's installation check calls the game on every Mixed lookup. That matches AvailableBreeds, whose comment already says its checks run on every call, so I add no caching.

Comments need mending in four places. The file header says ValidateRoster is used for saved compositions, which is no longer the whole story. ModelForBreed's doc describes a plain modulo-eight lookup. AvailableBreeds' doc needs the Mixed note. ValidateRoster's doc says it returns true at once when the saved composition is off, which will be false.

Tests should pin down that Mixed slots 0 to 7 and 9 return today's models when everything is installed; the current test's husky at slot 9 must keep passing. Slot -1 should return the slot-7 model. CycleBreed's wraparound between Chop and Panther should be unaffected, since the breed list on a full install does not change. A breed-mode config with count 0 should fail with the count message, and a breed-mode config with Chop and a valid count should pass with an empty reason. If the test host can make a model report as not installed, an exact breed with a missing model should fail with the new reason, and Mixed should skip to the next installed dog.

@@ -2,8 +2,8 @@
  * Maps animal kinds and breed choices to GTA V ped model names through a fixed table of nine
  * profiles, and checks which of those models are installed peds. A breed is looked up through the
  * NativeAnimalKind member with the same name. Mixed is handled as a rotating list, and chop is the
- * default. ValidateRoster, used for saved compositions, builds on IsAvailable, which in turn
- * builds on Get.
+ * default, and Mixed slots skip models that are not installed. ValidateRoster checks a deployment
+ * in either mode; for saved compositions it builds on IsAvailable, which in turn builds on Get.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,22 @@
         };
 
         /// <summary>
+        /// Mixed squads take one entry per slot from this rotation. With every model installed, slot
+        /// n always maps to entry n modulo its length.
+        /// </summary>
+        private static readonly NativeAnimalKind[] MixedRotation = new[]
+        {
+            NativeAnimalKind.Chop,
+            NativeAnimalKind.Husky,
+            NativeAnimalKind.Shepherd,
+            NativeAnimalKind.Retriever,
+            NativeAnimalKind.Rottweiler,
+            NativeAnimalKind.Poodle,
+            NativeAnimalKind.Husky,
+            NativeAnimalKind.Shepherd
+        };
+
+        /// <summary>
         /// Returns a copy of the array, so callers cannot reorder or replace entries. The profiles
         /// themselves have private setters.
         /// </summary>
@@ -69,16 +85,15 @@
 
         /// <summary>
         /// A non-Mixed breed is matched to a NativeAnimalKind by member name, and a breed with no
-        /// matching kind yields "a_c_chop". For Mixed, the slot wraps modulo eight: slot 9 gives
-        /// index 1, which is "a_c_husky".
+        /// matching kind yields "a_c_chop". For Mixed, the slot wraps modulo eight, negative slots
+        /// included: slot 9 gives index 1, which is "a_c_husky", and slot -1 gives index 7. If the
+        /// model at that index is not an installed ped, the next installed entry of the rotation is
+        /// used instead.
         /// </summary>
         public static string ModelForBreed(CanineBreed breed, int slot)
         {
             if (breed == CanineBreed.Mixed)
-            {
-                string[] mixedModels = { "a_c_chop", "a_c_husky", "a_c_shepherd", "a_c_retriever", "a_c_rottweiler", "a_c_poodle", "a_c_husky", "a_c_shepherd" };
-                return mixedModels[slot % mixedModels.Length];
-            }
+                return MixedModelForSlot(slot);
 
             NativeAnimalKind kind;
             if (!Enum.TryParse(breed.ToString(), out kind) || !Enum.IsDefined(typeof(NativeAnimalKind), kind))
@@ -86,6 +101,22 @@
             return Get(kind).ModelName;
         }
 
+        /// <summary>
+        /// Starts at the slot's place in MixedRotation and walks forward to the first installed
+        /// model. When none is installed, the slot's own model is returned so callers can report it.
+        /// </summary>
+        private static string MixedModelForSlot(int slot)
+        {
+            int length = MixedRotation.Length;
+            int start = ((slot % length) + length) % length;
+            for (int step = 0; step < length; step++)
+            {
+                string candidate = Get(MixedRotation[(start + step) % length]).ModelName;
+                if (IsInstalledPed(candidate)) return candidate;
+            }
+            return Get(MixedRotation[start]).ModelName;
+        }
+
         public static string BreedLabel(CanineBreed breed)
         {
             if (breed == CanineBreed.Mixed) return "Mixed Dogs";
@@ -96,7 +127,9 @@
 
         /// <summary>
         /// Rottweiler is always skipped. Every other breed is kept only if its slot-0 model is
-        /// valid, in the CD image and a ped, and these model checks run again on every call.
+        /// valid, in the CD image and a ped, and these model checks run again on every call. For
+        /// Mixed the slot-0 model is the first installed entry of the rotation, so Mixed stays
+        /// listed while any of its dogs is installed.
         /// </summary>
         public static CanineBreed[] AvailableBreeds()
         {
@@ -105,8 +138,7 @@
             {
                 if (breed == CanineBreed.Rottweiler)
                     continue;
-                Model model = new Model(ModelForBreed(breed, 0));
-                if (model.IsValid && model.IsInCdImage && model.IsPed) available.Add(breed);
+                if (IsInstalledPed(ModelForBreed(breed, 0))) available.Add(breed);
             }
             return available.ToArray();
         }
@@ -138,8 +170,7 @@
         {
             AnimalProfile profile = Get(kind);
             string modelName = ModelName(kind, config);
-            Model model = new Model(modelName);
-            if (!model.IsValid || !model.IsInCdImage || !model.IsPed)
+            if (!IsInstalledPed(modelName))
             {
                 reason = profile.Name + ": model '" + modelName + "' is not an installed ped.";
                 return false;
@@ -149,19 +180,20 @@
         }
 
         /// <summary>
-        /// Returns true at once when the saved composition is off. Otherwise only the first count
-        /// slots are checked, and the first failing slot stops the loop with its number added to
-        /// the front of the reason.
+        /// The count must lie between 1 and 8 in both modes. When the saved composition is off, only
+        /// breeds that need their exact model have that model checked. Otherwise only the first count
+        /// slots are checked, and the first failing slot stops the loop with its number added to the
+        /// front of the reason.
         /// </summary>
         public static bool ValidateRoster(DogConfiguration config, int count, out string reason)
         {
             reason = "";
-            if (!config.UseSavedComposition) return true;
             if (count < 1 || count > 8)
             {
                 reason = "Choose between 1 and 8 companions.";
                 return false;
             }
+            if (!config.UseSavedComposition) return ValidateBreed(config.Breed, out reason);
             for (int i = 0; i < count; i++)
             {
                 if (!IsAvailable(config.SavedComposition[i], config, out reason))
@@ -172,5 +204,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A model counts as installed when it is valid, in the CD image and a ped.
+        /// </summary>
+        private static bool IsInstalledPed(string modelName)
+        {
+            Model model = new Model(modelName);
+            return model.IsValid && model.IsInCdImage && model.IsPed;
+        }
+
+        /// <summary>
+        /// Only breeds that need their exact model are checked. Such a breed uses the same model in
+        /// every slot, so slot 0 stands for all of them, and the reason follows IsAvailable's wording.
+        /// </summary>
+        private static bool ValidateBreed(CanineBreed breed, out string reason)
+        {
+            reason = "";
+            if (!NeedsExactModel(breed)) return true;
+            string modelName = ModelForBreed(breed, 0);
+            if (!IsInstalledPed(modelName))
+            {
+                reason = BreedLabel(breed) + ": model '" + modelName + "' is not an installed ped.";
+                return false;
+            }
+            return true;
+        }
     }
 }
